Once the journal API fails, delivery backs off on its own schedule: up to 300 seconds for a route after a redirect or most 4xx responses, 300 seconds for an item after a delivery exception, and 60 seconds for an unavailable target. An operator who has just fixed the server route has to wait out that timer. The sender should let the hosting code ask for an immediate retry of all held-back items, without restarting the sender.

Today every failure path except an ambiguous target or an exception before any attempt leaves a future UTC time behind. `Defer` writes either `routeDeferred[route]` or `deferred[id]`, using the clamped Retry-After or a forced 300 s. `Run`'s catch block sets `deferred[attempted]` 300 s ahead. The unavailable-target branch sets 60 s. `PumpOnce` skips anything whose time is still ahead. Nothing outside the pump can shorten these waits. The redirect message even says the route must be corrected on the server, yet after it is, entries sit idle for up to five more minutes.

Take two cases. A redirect defers the trade-images route for 300 s. Under the present lines, every screenshot entry is skipped by `RouteReady` until those 300 s pass. Under the new lines, a retry request makes the next pass, within the 1000 ms wait that `Run` already uses, clear `routeDeferred`, so `RouteReady` returns true and the entry is posted at once. Likewise, a 503 with Retry-After 30 would normally hold the route for 30 s, and after a request it is tried on the next pass.

The obvious approach is a public method that clears `deferred` and `routeDeferred` directly. The file's header states the other state is touched without locks, and both dictionaries belong to the pump thread. Mutating them from a UI or indicator thread would race with `PumpOnce`. Instead, the public method only sets an int flag with `Interlocked.Exchange`. At the top of each pass, `PumpOnce` swaps the flag back to zero and, if it was set, clears both dictionaries on its own thread. `System.Threading` is already imported, so no new import is needed. I am not waking `Run`'s wait early, because that wait is the stop event; a delay of at most one second is acceptable. Callers in the indicator would probably wire the method to a button or to reconnect; that wiring is separate.

I deliberately leave `failures` and the attention text untouched. An outage should disappear only when a delivery or lookup actually succeeds and `ReportRecovered` runs, or be replaced when a new failure arrives. Otherwise a retry against a still-broken server would briefly show a clean status. Ambiguous targets are unaffected: they are held by the trade-choice check, not by a deferral, so they still wait for the user. A request arriving during a pass is kept for the next pass, since the flag is only consumed at the start. `PumpOnce` still makes at most one delivery attempt per call, so a retry does not flood the server. Entries are still walked round-robin, and a failing one is simply deferred again. A diagnostics line records that a retry was honoured, with exceptions swallowed as `ReportFailure` already does.

A test should defer a route by answering 429 with a large Retry-After, request a retry, and point the transport at a healthy response. The next `PumpOnce` should apply the entry and `AttentionStatus` should become empty. A second test should confirm that without a request the same pass sends nothing.

@@ -72,6 +72,18 @@
         /// string when nothing is outstanding.
         /// </summary>
         public string AttentionStatus { get { lock (attentionGate) return attentionStatus; } }
+        /// <summary>
+        /// Set to 1 by RequestRetry from any thread and swapped back to 0 by the pump thread at the
+        /// start of the next pass; the deferral dictionaries are only ever cleared on the pump
+        /// thread, so no lock is needed around them.
+        /// </summary>
+        private int retryRequested;
+        /// <summary>
+        /// Asks the pump to ignore every pending entry and route deferral on its next pass, for
+        /// example after the server route has been corrected. Outages stay in AttentionStatus
+        /// until a delivery actually succeeds or fails again.
+        /// </summary>
+        public void RequestRetry() { Interlocked.Exchange(ref retryRequested, 1); }
         public SyncJournalSender(
             SyncJournal journal, SyncSpool fills, ISyncTransport transport, Action<string> report)
             : this(journal, fills, transport, report, null) { }
@@ -104,6 +116,19 @@
             // Cleared before the journal is read, so Run charges an exception to lastAttemptId
             // only when this pass attempted it.
             lastAttemptRoute = null;
+            // A pending retry request drops all entry and route deferrals before the journal is
+            // read, so this pass may attempt entries that were held back. At most one delivery is
+            // still made per pass, and any new failure defers again as usual.
+            if (Interlocked.Exchange(ref retryRequested, 0) == 1)
+            {
+                deferred.Clear();
+                routeDeferred.Clear();
+                if (diagnostics != null)
+                {
+                    try { diagnostics("JOURNAL RETRY REQUESTED: deferrals cleared; pending items will be retried."); }
+                    catch { }
+                }
+            }
             SyncJournalEntry[] entries = journal.PendingDeliveries();
             int start = Array.FindIndex(entries, entry => entry.Id == lastAttemptId);
             // With entries A, B, C and B last tried, start is 1 and offset is 2, giving the order
